The OKPOS product master upload only ever sends rows whose UPD_DT is newer than the sync time stored for each upload code. Once that time has moved forward, there is no way to send the category or side-menu tables to the server again. This matters when server-side data has been lost or reset, or when rows were saved with an old or empty UPD_DT. We want the product master sync to accept an option that resends every row of the OKPOS category and side-menu tables. Today's incremental behaviour must stay the default, so existing calls keep working unchanged.

SyncAspProdMaster picks the upload routines by POS type. For OKPOS it runs SyncOKPosAspMasterExtra and then the common SyncAspMasterExtra. The OKPOS routine reads each local table and passes it through GetUnuploadedDT with an upload code such as TO010, TO020, TO030, TO090, TO150 or TO160. If rows come back, it sends them to TO000. As its own summary says, GetUnuploadedDT returns only the rows whose UPD_DT is numerically greater than the stored value for envCd + "_UP_DATE". After each successful request the routine saves the current time as the new stored value.

That gives a one-way ratchet. Once the stored value passes a row's UPD_DT, the row is never sent again. Nothing in these methods lets a caller send a table in full. If the server side of these masters ever needs repopulating, rows that have not changed locally stay missing there for good. The only way to resend them today is to edit the stored sync values by hand.

For example, say the stored value for TO010 is 1500 and the large category rows have UPD_DT 1400 and 1600. Today only the 1600 row is uploaded, and the 1400 row is skipped on this run and every later one. With the new option set, both rows go up in one request. Afterwards the current time is saved exactly as it is after a normal upload.

I want the option to be transient, carried by a parameter for one run. The code hints at another route: write a very old value through SetAspSyncDate for each code and let the normal filter do the rest. I reject that. It changes stored state that other syncs read, including the TO100 key, which another part of the sync also filters on. If an upload fails after the reset, the value stays rewound. It would also rely on the format of the stored value, which I would rather not touch. A parameter leaves the stored data alone unless an upload actually succeeds, and then only the usual current-time write happens.

The core change goes into GetUnuploadedDT. It gains an optional ignoreSyncDate flag that defaults to false. When the flag is set, the method skips the GetAspSyncDate lookup and the UPD_DT comparison and returns a copy of every row. I copy through AsEnumerable and CopyToDataTable, the same call the filtered path uses, so a caller gets the same kind of fresh table in both modes. An empty input still returns null, which keeps the "null or no rows means nothing to send" contract the callers rely on. The method is also called from other parts of SyncManager for TO110, TO100, TO130 and TO140 with two arguments. Because the new parameter is optional and defaults to the old behaviour, those calls compile and behave as before.

The finally block in GetUnuploadedDT clears the local rt_dt. The new branch returns inside the try just as the filtered branch does. The return value is captured before finally runs, so the full table reaches the caller. The explicit null return for an empty table is also unaffected by finally.

Skipping the lookup in full mode has a side effect. A failed sync-date read no longer blocks the resend. That seems right, because a full resend does not need the stored value at all. Exceptions still fall into the existing catch and produce null.

Next, SyncOKPosAspMasterExtra takes an uploadAll parameter, also optional and defaulting to false, and passes it to each of its six GetUnuploadedDT calls. Nothing else in the routine changes. The sync-date saves, the early returns on a failed read or failed date save, the column removals and the SDS_CLS_CD and PROD_CD rewrites all stay where they are. The TO100 select class upload already sends every SCD_SDSCL_T row without a filter, so the flag does not change it. It still runs only when the select group upload has rows to send. In full mode that now means whenever SCD_SDSGR_T has rows, and I need to reword the comment that says "new rows" to match.

SyncAspProdMaster gets the same optional uploadAll parameter and passes it only to the OKPOS routine. SyncAspMasterExtra lives elsewhere and takes no such argument. Widening it would mean changing another part of the class, which this task does not need, so the summary says plainly that the common extra sync is not affected. The existing call SyncAspProdMaster() in the main sync keeps compiling and keeps doing incremental uploads.

When the flag is set on an OKPOS shop, I log one line before the routine starts, using the same LogManager.Instance.Write(message, TAG) form the file already uses. A full resend can send far more rows than usual, and the file log should show why. META still runs nothing, and other POS types ignore the flag.

Some comments need mending. The file header says most uploads send only rows newer than a stored sync time, so it should mention the full-resend case. The summary of GetUnuploadedDT has to describe the new flag. The comment before the TO160 filter says only UPD_DT matters for which rows are selected, which is no longer true in full mode. The comment on the select class upload needs the rewording described above.

Edge cases I have checked against the code: a table with rows whose UPD_DT is empty is sent in full mode, since no comparison runs. An empty table gives null, and the caller's `dt != null && dt.Rows.Count > 0` guard skips the request. A failed request still leaves the stored time untouched, because SetAspSyncDate is only reached inside the success branch. A failed date save still ends the routine early, as it does today. None of the request data formats change. Each request still carries the TO code, the table and its row count as before, only with more rows.

A test should cover both modes. With ignoreSyncDate false and a stored value of 1500, rows 1400 and 1600 must still yield only the 1600 row. With ignoreSyncDate true, both rows must come back even if the stored-date lookup would fail. An empty table must give null in both modes. For the OKPOS routine, a test should confirm that uploadAll sends the large category table in full and then saves the TO010 sync time. It should also confirm that the default call behaves exactly as before.

@@ -5,7 +5,8 @@
  * which request IDs changed. SyncAspProdMaster chooses by POS type which upload routines run. The
  * OKPOS routine pushes product categories and side-menu tables to the TO000 endpoint; most of its
  * uploads send only rows whose UPD_DT is newer than a stored sync time, found through
- * GetUnuploadedDT, and save the current time once a send succeeds.
+ * GetUnuploadedDT, and save the current time once a send succeeds. A full resend can be asked for,
+ * in which case those uploads send every row regardless of the stored sync time.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,11 @@
         /// <summary>
         /// Chooses the upload routines by POS type. META runs none. OKPOS uploads its categories
         /// and side menus first and then runs the common extra sync. Every other type runs only the
-        /// common one.
+        /// common one. When uploadAll is true, the OKPOS uploads send every row of their tables
+        /// instead of only the rows changed since the stored sync time; the common extra sync is
+        /// not affected.
         /// </summary>
-        private void SyncAspProdMaster()
+        private void SyncAspProdMaster(bool uploadAll = false)
         {
             try
             {
@@ -221,7 +224,11 @@
                     case PosType.META:
                         break;
                     case PosType.OKPOS:
-                        SyncOKPosAspMasterExtra();
+                        if (uploadAll)
+                        {
+                            LogManager.Instance.Write("[ASP] OKPOS 마스터 전체 업로드 요청", TAG);
+                        }
+                        SyncOKPosAspMasterExtra(uploadAll);
                         SyncAspMasterExtra();
                         break;
                     default:
@@ -237,15 +244,28 @@
 
         /// <summary>
         /// Returns the rows of dt whose UPD_DT is numerically greater than the stored sync value
-        /// for envCd + "_UP_DATE". It returns null when no row qualifies, when the date lookup
+        /// for envCd + "_UP_DATE". When ignoreSyncDate is true, the stored value is not read and
+        /// every row of dt is returned. It returns null when no row qualifies, when the date lookup
         /// fails, or when an exception occurs.
         /// </summary>
-        private DataTable GetUnuploadedDT(string envCd, DataTable dt)
+        private DataTable GetUnuploadedDT(string envCd, DataTable dt, bool ignoreSyncDate = false)
         {
             string error = "";
             var rt_dt = new DataTable();
             try
             {
+                // A full resend skips both the sync value lookup and the UPD_DT comparison, so rows
+                // with an old or empty UPD_DT are returned as well. An empty dt still gives null.
+                if (ignoreSyncDate)
+                {
+                    if (dt.Rows.Count > 0)
+                    {
+                        rt_dt = dt.AsEnumerable().CopyToDataTable();
+                        return rt_dt;
+                    }
+                    return null;
+                }
+
                 string upDate;
                 string SyncKey = envCd + "_UP_DATE";
                 if (!DbManager.Instance.GetAspSyncDate(SyncKey, out upDate, out error))
@@ -283,9 +303,11 @@
         /// Uploads the OKPOS product category levels, side attribute menus, side select groups with
         /// their classes, and side select menus to TO000, in that order. A failed table read or a
         /// failed sync-date save returns at once and skips every later upload. A failed request is
-        /// only logged, and the method continues.
+        /// only logged, and the method continues. When uploadAll is true, every upload that is
+        /// normally filtered by UPD_DT sends all rows of its table instead; the select class upload
+        /// always sends every row either way.
         /// </summary>
-        private void SyncOKPosAspMasterExtra()
+        private void SyncOKPosAspMasterExtra(bool uploadAll = false)
         {
             string error = "";
             var dt = new DataTable();
@@ -306,7 +328,7 @@
                 {
                     #region ASP 서버 업로드
 
-                    dt = GetUnuploadedDT("TO010", lclsDt);
+                    dt = GetUnuploadedDT("TO010", lclsDt, uploadAll);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string reqData = AspDataProvider.CreateMstReqData("TO010", dt, -1, dt.Rows.Count);
@@ -371,7 +393,7 @@
                 {
                     #region ASP 서버 업로드
 
-                    dt = GetUnuploadedDT("TO020", mclsDt);
+                    dt = GetUnuploadedDT("TO020", mclsDt, uploadAll);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string reqData = AspDataProvider.CreateMstReqData("TO020", dt, -1, dt.Rows.Count);
@@ -430,7 +452,7 @@
                 {
                     #region ASP 서버 업로드
 
-                    dt = GetUnuploadedDT("TO030", sclsDt);
+                    dt = GetUnuploadedDT("TO030", sclsDt, uploadAll);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string reqData = AspDataProvider.CreateMstReqData("TO030", dt, -1, dt.Rows.Count);
@@ -478,7 +500,7 @@
                 {
                     #region ASP 서버 업로드
 
-                    dt = GetUnuploadedDT("TO090", sdaDt);
+                    dt = GetUnuploadedDT("TO090", sdaDt, uploadAll);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string reqData = AspDataProvider.CreateMstReqData("TO090", dt, -1, dt.Rows.Count);
@@ -525,7 +547,7 @@
 
                     #region ASP 서버 업로드
 
-                    dt = GetUnuploadedDT("TO150", sdsgrDt);
+                    dt = GetUnuploadedDT("TO150", sdsgrDt, uploadAll);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string reqData = AspDataProvider.CreateMstReqData("TO150", dt, -1, dt.Rows.Count);
@@ -546,8 +568,8 @@
                         }
 
                         // The select class table is read and sent only when the select group
-                        // upload had new rows. It is sent whether or not the group request
-                        // succeeded.
+                        // upload had rows to send (every row when uploadAll is set). It is sent
+                        // whether or not the group request succeeded.
                         DataTable sdsclDt = new DataTable();
                         if (!DbManager.Instance.GetDataTable("SCD_SDSCL_T", out sdsclDt, out error
                                 , "", "", ""))
@@ -642,8 +664,8 @@
                         #region ASP 서버 업로드
 
                         // The filter runs on the rewritten values, and only the UPD_DT column
-                        // matters for which rows are selected.
-                        dt = GetUnuploadedDT("TO160", dtSDS);
+                        // matters for which rows are selected, unless uploadAll sends them all.
+                        dt = GetUnuploadedDT("TO160", dtSDS, uploadAll);
                         if (dt != null && dt.Rows.Count > 0)
                         {
                             string reqData = AspDataProvider.CreateMstReqData("TO160", dt, -1, dt.Rows.Count);
